ZSort.setData can return room objects in an order its own footprint test rejects. With three or more objects, one that has to come before another can still get the higher Z, so the room is drawn with objects wrongly in front. Objects at the same Y also come out in no defined order.

Every pair the footprint test decides should end up in that order whenever the decisions do not contradict each other. Among objects free to come next, the lowest Y should go first, and equal Y should follow list position. Contradictory decisions must still give a complete, repeatable result. Callers should not need to change.

After sorting by Y, setData runs two nested loops over data and swaps data[i] with data[j] whenever compare returns a positive number. This exchange pass gives a correct result only if the relation behind compare is a total order. It is not one here: compare returns 1 only when two facing edges share an X range and b1 < b2, so two objects far apart in X give -1 in both directions. That -1 means "no opinion", but the loop treats it as "already in order".

The failure comes from how the inner loop moves forward. When data[i] is swapped with data[j], the new data[i] is checked only against items after j. The items between i and j were checked against the old data[i], and nothing carries over from that check to the new one. If one of those items has to precede the newcomer, the pass never finds out, because position i is never visited again.

Three objects at magnification 1 show this. A is 100 by 100 at (60, -30), B has width 100 and height 300 at (-150, -15), and C is 100 by 100 at (0, 0). Sorting by Y gives A, B, C. A and B share no X range, so compare returns -1 for them both ways. compare(A, C) returns 1, so C has to precede A, and compare(C, B) returns 1, so B has to precede C.

With the present loops, A is compared with B and stays, and is then compared with C and swapped, which leaves C, B, A. The next round compares B with A and changes nothing. C therefore gets Z 0, B gets 1 and A gets 2, although the test says that B has to come before C. That pair is never compared in any round, so the mistake goes unnoticed.

Running the pass again until nothing changes looks like the smallest remedy, but I do not trust it. When two footprints overlap, compare can return 1 in both directions, and such a pair would be swapped on every pass without end. A limit on the number of passes would stop the loop, but the result would then depend on where the limit falls. Handing compare to ArrayList.Sort is no better, because a sort also assumes a consistent total order.

What compare really provides is a set of "this one first" facts about pairs, so I want to collect all of them before placing anything. For each pair in the Y-sorted list, linkOverlaps records which item has to come first by adding the later item to followers and raising that item's blockers. arrangeByLinks then repeatedly takes an item from the remaining list and lowers blockers on each of its followers. An item with no blockers left has everything it needs ahead of it.

For the three objects above, A has one blocker, C has one and B has none. B is taken first, which frees C, and C in turn frees A. The result is B with Z 0, C with Z 1 and A with Z 2, which respects both decisions. The order in which the pairs are examined no longer matters, because no item is placed until every pair has been looked at.

For a pair that compare wants both ways, I keep the answer the present loop gives. It asks compare(data[i], data[j]) first and swaps on a positive result, so the item later in the Y order ends up ahead. linkOverlaps asks the same question first and tries the reverse only if the answer is not positive. A list of two objects with different Y therefore comes out as it does today.

Contradictions can still form a ring across three or more objects, since overlapping pairs are settled by Y and the other pairs by their edges. In a ring no item ever reaches zero blockers, so waiting for zero would either hang or drop objects. findNext avoids this by taking the remaining item with the fewest blockers, and the earliest in Y order among equals. If three items each have one blocker, the one with the lowest Y goes first, and the others follow from there. Items that are already placed may have their blockers lowered again later, but nothing reads that count any more.

Equal Y values need their own rule, because ArrayList.Sort is not stable, as the comment above the call already admits. I give each ZSortData an order field holding its index in the incoming list, and myComparerYClass falls back on it when posY is equal. The comparer is public, but any code that builds ZSortData itself and leaves order at 0 still gets 0 for equal Y. One consequence is that two overlapping objects with equal Y put the later list entry first, since it is the later one in sorted order.

Some results change even where today's order breaks no rule, and I accept that. Take three 100 by 100 objects: P at (0, 0), Q at (600, 10) and R at (0, 60). Only P and R are related, and R has to come first. The present swap exchanges P and R around Q and gives R, Q, P. The new placement takes Q first, because it is free and has a lower Y than R, and gives Q, R, P. Both orders satisfy the footprint test, but the second follows a rule that can be stated.

The test inside compare stays as it is, but several comments around it would become false. Two of them say that a swap is needed, and the last one says that the current order stands. After this change a positive result only means that b has to come before a, and nothing is exchanged. Those comments, the description at the top and the remark about the unstable sort all need to say so.

The cost stays quadratic. The present loops make one comparison per pair plus one of each item with itself. The new pass skips the self-comparison but may ask twice for pairs that are unrelated or already in order. Finding the next item scans the remaining list each time, which is again quadratic. For the number of objects in a room this is probably fine, so I see no need for a cleverer queue. RoomManager creates a ZSort and takes an ArrayList back from setData, and that call keeps working without change.

A test should pin down the A, B, C case with its exact Z values, and run it with the input list shuffled, since the three Y values differ and the outcome must not depend on list order. It should also cover two unrelated objects with equal Y, which must keep their list positions, and an overlapping pair, where the larger Y goes first. An empty list should give an empty result. For contradictory footprints the useful check is that every ID comes back exactly once and that a second call returns the same order.

@@ -1,7 +1,8 @@
 /*
  * Orders room objects for drawing by deriving a Z value from their footprints. setData copies each
  * ZSortObjData into a ZSortData, which computes the four corners of a diamond footprint. It sorts
- * the copies by Y, then swaps pairs whose facing edges show the wrong order. Finally it writes
+ * the copies by Y, then works out from the facing edges which item of each pair has to come first
+ * and places the items so that those come ahead of the items they precede. Finally it writes
  * each item's final index as its Z and returns new ZSortObjData objects in that order; the input
  * list itself is left unchanged.
  */
@@ -61,6 +62,14 @@
 		// 頂点座標
 		public float[] pointX = new float[4];
 		public float[] pointY = new float[4];
+		
+		// 並べ替え用
+		// Position in the list given to setData; decides between items with equal posY.
+		public int order;
+		// Number of items that have to come before this one and are not placed yet.
+		public int blockers;
+		// The items (ZSortData) that have to come after this one.
+		public ArrayList followers = new ArrayList();
 	};
 	
 	//----------------------------------------------
@@ -82,7 +91,13 @@
 	public class myComparerYClass : IComparer
 	{
 		public int Compare(object a, object b){		
-			return ((ZSort.ZSortData)(a)).posY.CompareTo(((ZSort.ZSortData)b).posY);
+			int result = ((ZSort.ZSortData)(a)).posY.CompareTo(((ZSort.ZSortData)b).posY);
+			if( result != 0 )
+			{
+				return result;
+			}
+			// Yが同じなら元のリストの順番
+			return ((ZSort.ZSortData)(a)).order.CompareTo(((ZSort.ZSortData)b).order);
 		}
 	};
 
@@ -98,6 +113,9 @@
 	}
 	
 	//Zソートをかける
+	// An item that has to come after another one gets the higher Z. Among the items that are free
+	// to come next, the one with the smallest Y is taken, and equal Y follows the position in
+	// _data.
 	public ArrayList setData( ArrayList _data ){
 
 		// 受け取ったデータをコピーする
@@ -107,30 +125,18 @@
 			data.Add(new ZSortData( ((ZSortObjData)_data[i]).ID,
 				((ZSortObjData)_data[i]).posX, ((ZSortObjData)_data[i]).posY, ((ZSortObjData)_data[i]).posZ,
 				((ZSortObjData)_data[i]).width, ((ZSortObjData)_data[i]).height,((ZSortObjData)_data[i]).InteriorMgnification));
+			((ZSortData)data[i]).order = i;
 		}
 
 		// Y軸ソート		
 		IComparer myComparer = new myComparerYClass();
-		// ArrayList.Sort is not stable, so items with equal Y may come out in any order before the
-		// overlap pass.
+		// ArrayList.Sort is not stable, so the comparer falls back on the list position when Y is
+		// equal.
 		data.Sort(myComparer);
 
 		// 重なり判定による並べ替え
-		for( int i = 0; i < data.Count; i++ )
-		{
-			// Each item i is compared with itself and every later item j; when compare asks for a
-			// swap, the two trade places and the new data[i] is checked against the remaining
-			// items.
-			for( int j = i; j < data.Count; j++ )
-			{
-				if( 0 < compare( data[i], data[j] ) )	// 入れ替え
-				{
-					object a = (object)data[i];
-					data[i] = data[j];
-					data[j] = a;
-				}
-			}
-		}
+		linkOverlaps();
+		data = arrangeByLinks();
 
 		// 並んだ順番をZ値にする
 		for( int i = 0; i < data.Count; i++ )
@@ -151,8 +157,79 @@
 		return rcd;
 	}
 	
+	// 全ての組み合わせの前後関係を調べて記録する
+	// Expects data to be sorted by Y already.
+	private void linkOverlaps()
+	{
+		for( int i = 0; i < data.Count; i++ )
+		{
+			for( int j = i + 1; j < data.Count; j++ )
+			{
+				ZSortData a = (ZSortData)data[i];
+				ZSortData b = (ZSortData)data[j];
+				
+				// When two footprints overlap, compare can return 1 in both directions. This
+				// direction is asked first, so the later item in Y order then comes first.
+				if( 0 < compare( a, b ) )
+				{
+					addLink( b, a );
+				}
+				else if( 0 < compare( b, a ) )
+				{
+					addLink( a, b );
+				}
+			}
+		}
+	}
+	
+	// first が next より前に並ぶことを記録する
+	private void addLink( ZSortData first, ZSortData next )
+	{
+		first.followers.Add(next);
+		next.blockers++;
+	}
+	
+	// 記録した前後関係に従って並べたリストを返す
+	private ArrayList arrangeByLinks()
+	{
+		ArrayList rest = new ArrayList(data);
+		ArrayList arranged = new ArrayList();
+		
+		while( 0 < rest.Count )
+		{
+			int index = findNext( rest );
+			ZSortData next = (ZSortData)rest[index];
+			rest.RemoveAt(index);
+			arranged.Add(next);
+			
+			for( int i = 0; i < next.followers.Count; i++ )
+			{
+				((ZSortData)next.followers[i]).blockers--;
+			}
+		}
+		
+		return arranged;
+	}
+	
+	// 次に並べる物の位置を返す
+	// Normally this is the first item without blockers. If the links form a ring, no such item
+	// exists, and the first one with the fewest blockers is taken so that every item gets placed.
+	private int findNext( ArrayList rest )
+	{
+		int best = 0;
+		for( int i = 1; i < rest.Count; i++ )
+		{
+			if( ((ZSortData)rest[i]).blockers < ((ZSortData)rest[best]).blockers )
+			{
+				best = i;
+			}
+		}
+		return best;
+	}
+	
 	// 矩形同士の前後関係を判定する
 	// それぞれの向かい合った辺の位置関係で判定する
+	// Returns 1 when b has to come before a, otherwise -1.
 	private int compare( object a, object b )
 	{
 		// Pairs edge i of a (corner i to i+1) with the opposite edge of b (corner i+2 to i+3) and
@@ -176,7 +253,7 @@
 				   ((ZSortData)b).pointX[(i + 2 + 1) % 4] <= ((ZSortData)a).pointX[(i + 1) % 4] &&
 				   b1 < b2 )
 				{
-					//入れ替えが必要
+					//b を a より前に並べる必要がある
 					return 1;
 				}
 			}
@@ -186,12 +263,12 @@
 				   ((ZSortData)a).pointX[(i + 1) % 4] <= ((ZSortData)b).pointX[(i + 2 + 1) % 4] &&
 				   b1 < b2 )
 				{
-					//入れ替えが必要
+					//b を a より前に並べる必要がある
 					return 1;
 				}
 			}
 		}
-		// No edge pair met the test, so the current order stands.
+		// No edge pair met the test, so b does not have to come before a.
 		return -1;
 	}
 }
